While a footprint library loads, the progress percentage describes only the file currently being read. It says nothing about how far the library as a whole has come, so with many files a value near 100 can appear while most of the work is still ahead. Entries that are skipped do not show up in progress at all.

Progress should run once from 0 to 100 over the whole library and never go backwards. Large files should count for more than small ones, and skipped entries should count as dealt with. Load results, error texts and their order must stay as they are.

The percentage comes from LoadProggresHandler, which divides e.TotalProgressed by e.TotalCount, multiplies by 100 and stores the result in LastProcessedTag with MaxTag at 100. Nothing else enters that sum. The handler has no idea how many entries ModuleList holds, which one is being read, or how large any of them is. One reader and one subscription serve every file in the loop, so the same formula is applied afresh to each one.

The cause is therefore missing information, not wrong arithmetic. The two numbers in the event probably describe only the reader's position in its current input, and for that input the formula is fine. What a user watching a library load wants is position in the library, and only the loop in LoadFromFile has the material for that. The work has to bring what the loop knows together with what the event says.

Take a library of three files of 1000, 3000 and 4000 bytes. When the reader reports 200 of 200 on the first file, the present handler yields 100, although seven eighths of the bytes are untouched. When it then reports 25 of 200 on the second file, the handler yields 12, so the value drops from 100 to 12. Anyone reading it sees a finished job that starts again, once for every file.

With the library as the base, the same two events give different answers. The first file complete is 1000 of 8000 bytes, or 12.5, which the integer cast turns into 12. At 25 of 200 in the second file, an eighth of 3000 is 375, so 1375 of 8000 is done and the value is 17. When the third file is finished the sum is 8000 of 8000 and the value is exactly 100.

The simplest alternative is to give each entry an equal share and count entries. That needs no look at the disk beforehand, but a tiny resistor outline would then move the bar as far as a large connector with hundreds of pads, and the bar would jump and stall. File length is a cheap stand-in for parsing work, and System.IO is already in use here, so I weigh by bytes. It is only an estimate, and a progress display needs no more.

The weights have to be known before the first file is read, because the total is the divisor for every value. So I walk ModuleList once right after the default layers are built and record one weight per entry. The loop then walks the same list, and I match weights to entries by position. That relies on both walks giving the same order, which holds for a collection that nobody changes in between. Matching by path would need care with repeated or null paths for no gain.

I considered doing the full existence and header checks in that first walk and dropping bad entries there. That would make the weights cleaner, but it would move messages: every missing file would be logged before the first parse, and a load that stops early would complain about entries it never reaches today. The order of the log should not change for the sake of a percentage. The first walk therefore only measures and never logs, and the checks stay in the loop.

Missing and empty files need a weight too. With zero, a library made only of missing files would have a total of zero and nothing to divide by. I give every entry at least 1. Three missing files then report 33, 66 and 100, where the missing-file branch today logs and continues without reporting anything. Next to real files of thousands of bytes a weight of 1 is negligible, so it does not distort the normal case.

An entry can be left behind in three ways that let the load go on: the file is missing, the header is rejected, or the module is built. Each must move the entry's full weight to the finished side, otherwise the position used to find the weight would lag behind and later files would use the wrong one. I mark completion at each of those points and report at once. The two paths that return false mark nothing, so a failed load keeps the last value it reached and does not pretend to be complete.

For a built module, completion comes after the try block around BuildModule. The reader may already have taken the file to its full share, in which case the completion report repeats the same number. That is harmless, and it covers a reader whose last event falls short of its own total. Keeping the call outside the try also means the catch for building errors still covers only building.

The handler itself needs two small protections, because its output now feeds a running total. A fraction above 1 would push the value past the end of the file's share, and the next file would then appear to go backwards, so I cap it at 1. A TotalCount of zero makes the present float division produce something that is not a usable number, and the integer cast of that has no dependable meaning. I treat such an event as no progress within the file.

LoadProggresHandler is public, so its name, signature and odd spelling stay. If it is called before any load, no weights exist, and the fraction alone then gives the percentage: 25 of 200 is still 12. The counter is created in the constructor so this path has something to work with, and it is replaced at the start of each load, so loading twice with one loader begins again from zero. Moving from float to double may shift a rare value by one where rounding falls at a whole number, which I accept.

I keep the bookkeeping in a small private class instead of spreading several counters over the loader. The loader inherits LastProcessedTag and MaxTag, and more loose numbers beside them would be easy to confuse. Everything still goes out through DoProgress on the same scale of 100, so the importer controller, which creates this loader and picks such loaders out of a list, needs no adjustment. Listeners do get extra notifications when entries complete, and it should be checked that none of them counts calls.

A test should collect the reported values for a library with files of clearly different sizes and assert that they never fall and end at 100. A second case should mix a missing path and a file with a wrong header among good ones, and check that the value still ends at 100 and the log messages come in list order. A third should let a file fail to parse and confirm that the load returns false without a final 100. It is also worth checking that the reader's counts start anew for each file, since the share within a file depends on it.

@@ -4,7 +4,8 @@
  * a first non-empty line starting with "(module" or "(footprint"; if not, it is logged and
  * skipped. A passing file is parsed by one shared EDIF reader into a fresh node tree, and its
  * module or footprint nodes are then built. A parse or build ImporterException stops the whole
- * load with false, and the reader's progress is reported as a percentage.
+ * load with false. Progress is reported as a percentage of the whole library, in which every
+ * module-list entry weighs as much as its file is long; skipped entries count as done.
  */
 using System;
 using EDIF;
@@ -18,6 +19,7 @@
 namespace SDKImporter.KiCad.PCB
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using DataModel.Enums;
     using DataModel.Geometry;
@@ -35,6 +37,11 @@
         private int UnnamedModulesCnt { get; set; }
 
         /// <summary>
+        /// Position within the whole library; replaced at the start of every load.
+        /// </summary>
+        private LibraryProgress ProgressCounter { get; set; }
+
+        /// <summary>
         /// Tells the base loader that this document is not a board.
         /// </summary>
         protected override bool IsBoard()
@@ -52,17 +59,23 @@
             : base(document)
         {
             this.UnnamedModulesCnt = 0;
-        }
-
-        /// <summary>
-        /// The float cast prevents integer division, e.g. 25 of 200 gives 0.125 * 100 = 12, and
-        /// MaxTag of 100 matches that percent scale.
+            this.ProgressCounter = new LibraryProgress();
+        }
+
+        /// <summary>
+        /// Turns the reader's position into a fraction of the current file. The double cast
+        /// prevents integer division, e.g. 25 of 200 gives 0.125; a count of zero gives 0.
         /// </summary>
         public void LoadProggresHandler(object sender, ProgressEventArgs e)
         {
-            this.LastProcessedTag = (int)(((float)e.TotalProgressed / e.TotalCount) * 100);
-            this.MaxTag = 100;
-            this.DoProgress();
+            double fileFraction = 0;
+            if (e.TotalCount > 0)
+            {
+                // More than the whole file would make the next file appear to go backwards.
+                fileFraction = Math.Min(1.0, (double)e.TotalProgressed / e.TotalCount);
+            }
+
+            this.ReportProgress(fileFraction);
         }
 
         public override bool LoadFromFile()
@@ -74,6 +87,9 @@
             // Layers are created once, before any module is read or built.
             this.BuildDefaultLayers();
 
+            // The total must be known before the first file reports any progress.
+            this.ProgressCounter = this.MeasureLibrary();
+
             foreach (var module in this.LibraryDocument.ModuleList)
             {
                 // A new root node per file keeps each tree limited to that file's content.
@@ -83,6 +99,7 @@
                     // The message names the document's SrcFileName rather than the path that was
                     // checked.
                     this.LogError(string.Format("Document {0} doesn't exists", this.Document.SrcFileName));
+                    this.CompleteCurrentFile();
                     continue;
                 }
 
@@ -106,6 +123,7 @@
                             string errorMsg = "Document loading error: 'module' or 'footprint' node not found in document.\n" +
                                                 "File : " + module.Value + "\n";
                             this.LogError(errorMsg);
+                            this.CompleteCurrentFile();
                             continue;
                         }
                     }
@@ -133,9 +151,60 @@
                     this.LogError(string.Format("Document building critical error\n File : {0}\n {1}", Document.SrcFileName, ex.Message));
                     return false;
                 }
+
+                this.CompleteCurrentFile();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records one weight per module-list entry, in list order. Nothing is logged here; missing
+        /// files are reported when the load reaches them.
+        /// </summary>
+        private LibraryProgress MeasureLibrary()
+        {
+            var progress = new LibraryProgress();
+            foreach (var module in this.LibraryDocument.ModuleList)
+            {
+                progress.AddFile(GetFileWeight(module.Value));
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// File length in bytes. Missing and empty files weigh 1, so the total of a library with
+        /// entries is never zero.
+        /// </summary>
+        private static long GetFileWeight(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return 1;
+            }
+
+            var info = new FileInfo(path);
+            return info.Exists ? Math.Max(1L, info.Length) : 1L;
+        }
+
+        /// <summary>
+        /// Counts the current entry as done, whether it was built or skipped.
+        /// </summary>
+        private void CompleteCurrentFile()
+        {
+            this.ProgressCounter.CompleteFile();
+            this.ReportProgress(0);
+        }
+
+        /// <summary>
+        /// MaxTag of 100 matches the percent scale of the counter.
+        /// </summary>
+        private void ReportProgress(double fileFraction)
+        {
+            this.LastProcessedTag = this.ProgressCounter.GetPercent(fileFraction);
+            this.MaxTag = 100;
+            this.DoProgress();
         }
 
         private void BuildModule(EDIFNode moduleNode)
@@ -174,6 +243,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the weights of all library files and the part of them that is done.
+        /// </summary>
+        private class LibraryProgress
+        {
+            private readonly List<long> weights = new List<long>();
+            private long totalWeight;
+            private long doneWeight;
+            private int currentIndex;
+
+            public void AddFile(long weight)
+            {
+                this.weights.Add(weight);
+                this.totalWeight += weight;
+            }
+
+            public void CompleteFile()
+            {
+                this.doneWeight += this.weights[this.currentIndex];
+                this.currentIndex++;
+            }
+
+            /// <summary>
+            /// Percentage of the library done when the given fraction of the current file is done.
+            /// </summary>
+            public int GetPercent(double fileFraction)
+            {
+                // Without measured files the fraction itself is all there is to report.
+                if (this.totalWeight == 0)
+                {
+                    return (int)(fileFraction * 100);
+                }
+
+                // After the last file there is no current one left to add.
+                long currentWeight = this.currentIndex < this.weights.Count ? this.weights[this.currentIndex] : 0;
+                return (int)((this.doneWeight + (currentWeight * fileFraction)) * 100 / this.totalWeight);
+            }
+        }
+
 
     }
 }
